A parameter in a MIL-STD-1553 package that starts partway through a data word can't be positioned by word and bit; callers must work out the total bit offset themselves. Let them give a word offset plus a bit position within that word, rejecting positions that cannot exist.

SetOffsetInWords takes one integer and writes it as Offset_Words, so it can only describe a parameter that starts on a word boundary. Data in these packages is laid out in 16-bit words, and several short fields often share one word. For a field that starts at bit 4 of word 3, the caller has to know the word size and do the multiplication before using the bit setter. That arithmetic belongs to the location class, and a slip in it gives a plausible but wrong offset.

I add an overload of SetOffsetInWords that takes the word offset and a zero-based bit offset inside that word, and stores the sum through SetOffsetInBits. Writing both a word and a bit element would be the obvious alternative, but each of them expresses a complete offset, so a pair would be ambiguous. I also store bits when the bit part is zero, so that the result always has the same kind whatever the arguments. The word size becomes a named constant, because the range check and the multiplication must agree on it.

Today SetOffsetInWords(3) passes "3" for Offset_Words, and it still does. There is no call that accepts 3 and 4 together; with the overload they give 3 * 16 + 4, so 52 goes to the bit setter. A bit offset of 16 is really the next word, so 2 and 16 raise ArgumentOutOfRangeException instead of quietly becoming 48. Negative arguments are refused in the same way. The sum is checked, so a huge word offset raises OverflowException and does not wrap to a negative number.

Tests should pin down 3 and 4 giving 52, 0 and 15 giving 15, 2 and 0 giving 32 in bits, and the refusal of -1 and 16 as bit offsets. One more should set a word offset first and then use the overload, since how the bit setter treats an existing word offset still has to be checked. The factory and package code only construct this class, so they are unaffected. The overload sits on the concrete class; the interface probably deserves it only once a caller needs it there.

@@ -17,6 +17,11 @@
         private readonly IXVIVEL.XidML.Descriptors.IXidMLPackagePartDescriptor mXidMLPackagePartDescriptor =
             IXVIVEL.XidML.Descriptors.XidMLDescriptorFactory.Create().GetPackagePartDescriptor();
 
+        /// <summary>
+        /// The number of data bits in a MIL-STD-1553 word.
+        /// </summary>
+        private const int BitsPerWord = 16;
+
         public MILSTD1553PackageContentParameterLocation()
         {
             // The parameterless form takes its starting XML from the descriptor instead of a
@@ -119,6 +124,27 @@
         }
 
         /// <summary>
+        /// Set the component offset as a word offset plus a bit offset inside that word.
+        /// The result is always stored in bits.
+        /// </summary>
+        /// <param name="words">The number of whole words before the parameter.</param>
+        /// <param name="bitInWord">The zero-based bit offset from the start of the word, 0 to 15.</param>
+        public void SetOffsetInWords(int words, int bitInWord)
+        {
+            if (words < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("words");
+            }
+
+            if (bitInWord < 0 || bitInWord >= BitsPerWord)
+            {
+                throw new System.ArgumentOutOfRangeException("bitInWord");
+            }
+
+            this.SetOffsetInBits(checked((words * BitsPerWord) + bitInWord));
+        }
+
+        /// <summary>
         /// Sets the offset for this parameter within the parent package.
         /// </summary>
         /// <param name="Offset">The new offset value.</param>
